Code that is handed the shared help-topics object can only get the path of the clock-configuration page from it. It should also be able to get the global clock editor page and the page for selecting a source clock from a pin, so clock-related help is reachable from that object.

CyHelpTopics keeps its paths as const members, and C# only lets those be read through the type name. Instance hands out one shared object, but the only topic that object offers is ConfigureClock, which returns ClockConfigure. This matters because ICyDocumentationPlugin exposes a CyHelpTopics through its Topics property, so some code receives the object rather than naming the class. With it, such code can open help for configuring a clock, but not for the two neighbouring tasks of editing global clocks and picking a source clock from a pin.

I follow the pattern ConfigureClock already sets: a read-only, expression-bodied string property that forwards to an existing constant. ConfigureGlobalClock forwards to DesignWideClockEditor and SelectClockFromPin forwards to PinViewer, so no path is written a second time in code. Turning the constants into instance members would break every caller that reads them as CyHelpTopics.Name. A lookup by string key would turn a misspelt topic into a run-time failure. The new properties need names of their own, since a class cannot declare a property and a constant with the same name. I start them with a verb, as ConfigureClock does.

Today, CyHelpTopics.Instance.ConfigureClock gives the ClockConfigure path, while CyHelpTopics.Instance.ConfigureGlobalClock does not compile, and neither does reading DesignWideClockEditor through the instance. Afterwards, ConfigureGlobalClock gives GDE/Global_Clock_Editor.htm and SelectClockFromPin gives GDE/Select_Source_Clock_from_Pin.htm. ConfigureClock keeps its name and its result, and nothing changes for callers that use the constants.

Three comments stop being true and have to move along: the file header speaks of one instance property, the class summary says the class is an instance class only for Instance and ConfigureClock, and the property's own summary calls it the only topic offered this way. A test should compare each of the three properties on Instance with its constant, which pins the forwarding without repeating the paths. There is no null case to handle, because m_instance is set by its initializer and the properties return constants.

@@ -5,7 +5,8 @@
  * into calling code at compile time, so editing a path only reaches other assemblies once they are
  * rebuilt. Several constants share one path, so moving a shared page means editing each constant
  * that holds it. The single instance, built by a static initializer through a private constructor,
- * adds one instance property that returns the clock-configuration path.
+ * adds instance properties that return the clock-configuration, global clock editor and
+ * source-clock-from-pin paths.
  */
 using System;
 using NorleNo.Common;
@@ -13,8 +14,8 @@
 namespace NorleNo.Framework
 {
     /// <summary>
-    /// The class is an instance class only for Instance and ConfigureClock; the constants
-    /// themselves are read as CyHelpTopics.Name without any object.
+    /// The class is an instance class only for Instance and the clock properties at its end; the
+    /// constants themselves are read as CyHelpTopics.Name without any object.
     /// </summary>
     public class CyHelpTopics
     {
@@ -345,8 +346,20 @@
 
         /// <summary>
         /// Const members can only be reached through the type name, so this property lets code
-        /// holding Instance read the ClockConfigure path; it is the only topic offered this way.
+        /// holding Instance read the ClockConfigure path; only the clock topics here and below are
+        /// offered this way.
         /// </summary>
         public string ConfigureClock => ClockConfigure;
+
+        /// <summary>
+        /// Gives the DesignWideClockEditor path, GDE/Global_Clock_Editor.htm.
+        /// </summary>
+        public string ConfigureGlobalClock => DesignWideClockEditor;
+
+        /// <summary>
+        /// Gives the PinViewer path, GDE/Select_Source_Clock_from_Pin.htm; the property is named
+        /// after the page because the constant name does not mention clocks.
+        /// </summary>
+        public string SelectClockFromPin => PinViewer;
     }
 }
